GetExcelSheetNames returns every table name that contains "$". In a workbook with print areas, print titles or filtered ranges, that includes entries such as "Orders$Print_Area" alongside "Orders$". An import that treats each entry as a sheet then sees the same sheet twice, or picks a fragment of one.

Callers need a way to ask for whole worksheets only, including sheets whose names come back in single quotes. Names should keep the provider's spelling and order. Existing calls that pass only a connection string must keep returning exactly what they return today.

GetExcelSheetNames promises sheet names by its title, but its test is looser than that. The loop reads TABLE_NAME from each schema row and keeps it when the text contains "$" anywhere. The summary says the same thing openly: each table name containing "$", in schema order. That holds for a simple workbook, where the only names with a dollar sign are the sheets themselves.

It stops holding once a sheet carries ranges of its own. The Excel OLE DB provider reports a worksheet as its name followed by "$", and a range that belongs to a sheet as the sheet name, the "$", and then the range name. Print areas, print titles and the hidden range behind a filter normally arrive this way. All of them contain "$", so all of them pass the present check and land in the list next to the real sheets.

Suppose the schema reports "Orders$", "Orders$Print_Area", "'March 2024$'", "'March 2024$'Print_Titles" and "Rates". The present condition drops only "Rates", which has no dollar sign, and returns the other four. A caller that loops over the result visits the Orders sheet twice, the second time through its print area, and does the same with the March sheet. Nothing in the result tells it which entries are whole sheets.

The distinguishing fact is where the dollar sign stands. For a plain worksheet it is the last character. For a sheet whose name has a space or another special character, the provider wraps the name in single quotes, so the text ends with a dollar sign and then a quote. A sheet-level range always has more text after the "$" or after the closing quote. A check on the end of the string therefore separates the two without any further query.

With that check, the same five names give "Orders$" and "'March 2024$'" when only worksheets are wanted. "Orders$Print_Area" ends in a letter and is refused. "'March 2024$'Print_Titles" begins with a quote but does not end with the dollar-and-quote pair, so it is refused too. If a provider puts the range inside the quotes, as in "'March 2024$Print_Titles'", the ending is a letter and a quote, and it also fails.

I do not want to tighten the existing one-argument call. PaymentDataAccess calls GetExcelSheetNames with just a connection string, and it may depend on the present list, for instance by position or by reading a named range. Its import logic still has to be checked before anyone moves it over. So the narrower list is something a caller asks for, and the one-argument method passes the ExcelNameFilter.All value, which keeps the plain "$" test.

An optional second parameter on the current method looks shorter, but it changes the method's signature. The class implements IDataAccess, and that contract probably declares GetExcelSheetNames with a single string; a method with an extra optional parameter does not satisfy such a member in C#. A separate overload leaves the one-argument signature in place. If the contract does declare it, code holding only the interface does not get the new choice, which is acceptable for now because derived classes reach it directly.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing to the next reader, while ExcelNameFilter.WorksheetsOnly explains itself. The enum sits beside the class in the namespace and not inside it, because DataAccess is generic: a nested type would have to be written with both type arguments from outside, and each closed type would have its own version of it.

Asking the provider to do the filtering is another route, since the call to GetOleDbSchemaTable accepts restrictions and the present code passes null. Restrictions match exact values for things like the name or the table type, though, and cannot express "ends with a dollar sign". The type column is probably no help either, as I expect sheets and ranges to be reported with the same kind. Filtering the rows in the loop is simpler and does not rest on provider behaviour I have to guess at.

Stripping the quotes and the trailing "$" for a friendlier display name is tempting, but I leave it out. A caller that goes on to read the sheet needs the name as the provider spells it, and the present method already hands back the raw text. Both filters return the TABLE_NAME value untouched, so a name taken from the narrow list is written exactly as it is in the wide one, and the foreach over dt.Rows still fixes the order.

The decision goes into two small private static methods. IsWantedSheetName keeps the "$" test for every filter and applies the stricter rule only for WorksheetsOnly; IsWorksheetName holds the rule about endings. Comparisons on the endings use StringComparison.Ordinal, because these are provider markers and not text in a user's language. Neither method touches instance state, so the rule can be reasoned about without a connection or a database file.

A few odd names deserve a thought. A sheet whose own name ends in a dollar sign still has the provider's "$" after it, so it still ends correctly. A sheet with an apostrophe in its name comes back quoted with the apostrophe inside, and only the first and last characters matter to the rule. A missing TABLE_NAME turns into an empty string through ToString, contains no "$", and is left out under either filter just as it is today.

Some comments have to follow the behaviour. The one above returnData says that a schema with no "$" names gives success with zero entries; under the narrower filter, a schema holding only ranges also gives zero entries, and that is still a success. The remark about null restrictions says there is no filter by type or name, which needs to make clear that it speaks of the provider, since a name filter now runs afterwards. The file header also needs to mention the narrower list.

A test should pin the one-argument call first: for a workbook with a print area, it returns both the sheet and the range, in schema order. Then the same workbook with WorksheetsOnly returns the sheet alone. A third case needs a sheet with a space in its name and its own print titles, to cover the quoted form, and a workbook-level name such as "Rates" should be absent from both lists. These tests need the Excel provider installed on the machine that runs them, which is probably the main obstacle to automating them.

@@ -3,9 +3,9 @@
  * database file chosen by the settings mode exists. Every Insert, Update, Select, SelectAll,
  * Delete and SelectIdentity member, including the V1 and V2 variants, is virtual and throws
  * NotImplementedException until a subclass overrides it. GetExcelSheetNames is the one working
- * operation: it opens an OLE DB connection and returns the table names that contain "$", reporting
- * failure through the Result instead of throwing. Dispose clears the held settings once and marks
- * the instance disposed.
+ * operation: it opens an OLE DB connection and returns the table names that contain "$", or on
+ * request only those that name a whole worksheet, reporting failure through the Result instead of
+ * throwing. Dispose clears the held settings once and marks the instance disposed.
  */
 using LantaLor.DataAccessLayer.OleDb;
 using System;
@@ -21,6 +21,24 @@
 
     using Contracts;
 
+    /// <summary>
+    /// Chooses which of the "$" names in a workbook GetExcelSheetNames returns. It stands outside
+    /// the generic class so that callers can write it without type arguments.
+    /// </summary>
+    public enum ExcelNameFilter
+    {
+        /// <summary>
+        /// Every name containing "$": worksheets and also the ranges that belong to a worksheet,
+        /// such as "Sheet1$Print_Area".
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only names that stand for a whole worksheet, such as "Sheet1$" or "'My Sheet$'".
+        /// </summary>
+        WorksheetsOnly
+    }
+
     public abstract class DataAccess<TObject, TKey> : IDataAccess<TObject, TKey>, IDisposable
     {
         #region Private Members
@@ -34,6 +52,35 @@
         /// Makes Dispose run its clearing only on the first call.
         /// </summary>
         private bool Disposed { get; set; }
+
+        /// <summary>
+        /// Decides whether a table name from the workbook schema belongs in the list of sheet
+        /// names under the given filter.
+        /// </summary>
+        private static bool IsWantedSheetName(string tableName, ExcelNameFilter filter)
+        {
+            // A name without "$" belongs to no sheet, e.g. a workbook-level range, and is left
+            // out under every filter.
+            if (!tableName.Contains("$"))
+                return false;
+
+            return filter != ExcelNameFilter.WorksheetsOnly || IsWorksheetName(tableName);
+        }
+
+        /// <summary>
+        /// True when nothing follows the "$" that ends a sheet name. Example: "Sheet1$" is a
+        /// worksheet, "Sheet1$Print_Area" is a range on it.
+        /// </summary>
+        private static bool IsWorksheetName(string tableName)
+        {
+            // Sheet names with spaces or special characters come back in single quotes, so the
+            // closing quote follows the "$": "'My Sheet$'" is a worksheet, while
+            // "'My Sheet$'Print_Area" is not.
+            if (tableName.StartsWith("'", StringComparison.Ordinal))
+                return tableName.EndsWith("$'", StringComparison.Ordinal);
+
+            return tableName.EndsWith("$", StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -119,12 +166,23 @@
 
         /// <summary>
         /// Returns, in schema order, each table name containing "$". Example: tables "Sheet1$",
-        /// "Data$" and "Names" yield "Sheet1$" and "Data$".
+        /// "Data$" and "Names" yield "Sheet1$" and "Data$". Ranges that belong to a sheet, such as
+        /// "Sheet1$Print_Area", are included; pass ExcelNameFilter.WorksheetsOnly to omit them.
         /// </summary>
         public Result<Collection<string>> GetExcelSheetNames(string connString)
         {
-            // Starts as a success with an empty list, so a schema with no "$" names returns
-            // success with zero entries.
+            return GetExcelSheetNames(connString, ExcelNameFilter.All);
+        }
+
+        /// <summary>
+        /// Returns, in schema order and as the provider spells them, the "$" names that the filter
+        /// lets through. Example: with WorksheetsOnly, tables "Sheet1$", "Sheet1$Print_Area" and
+        /// "'My Sheet$'" yield "Sheet1$" and "'My Sheet$'".
+        /// </summary>
+        public Result<Collection<string>> GetExcelSheetNames(string connString, ExcelNameFilter filter)
+        {
+            // Starts as a success with an empty list, so a schema in which no name passes the
+            // filter returns success with zero entries.
             var returnData = new Result<Collection<string>>
             {
                 Data = new Collection<string>(),
@@ -144,15 +202,18 @@
                         objConn.Open();
 
                         // Null restrictions ask the provider for every table it reports, with no
-                        // filter by type or name.
+                        // filter by type or name on its side; the caller's filter is applied to
+                        // each returned row below.
                         using (DataTable dt = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
                         {
 
                             foreach (DataRow dataRow in dt.Rows)
                             {
-                                if (dataRow["TABLE_NAME"].ToString().Contains("$"))
+                                var tableName = dataRow["TABLE_NAME"].ToString();
+
+                                if (IsWantedSheetName(tableName, filter))
                                 {
-                                    returnData.Data.Add(dataRow["TABLE_NAME"].ToString());
+                                    returnData.Data.Add(tableName);
                                 }
                             }
                         }
